In the SQL restore service, the database state changes (single-user, offline, online, multi-user) are each written out in full with their own SQL text and timeout. The recovery after a failed restore is squeezed onto one very long line. Preparing a plan also mixes raw reading of backup headers and target files with its validation. This makes a destructive operation hard to review and easy to change inconsistently. Please restructure the code so that preparation and restore read as a sequence of steps and the state-change statement exists once. SQL, timeouts, order, messages and exceptions must stay the same.

The restore depends on four state changes: SINGLE_USER, OFFLINE, ONLINE and MULTI_USER. Each one is an ALTER DATABASE statement around the same bracketed identifier, followed by WITH NO_WAIT, and each has a CommandTimeout of 10. At present this statement is built in four places: three times inline in Restore and once in SetMultiUser. Only the state word differs between them, so the other parts are rules that have to be kept identical by hand.

The weakest spot is the recovery path in the catch block. A single line holds the try, the switch to master, the conditional ONLINE command with its own using declaration, and the call to SetMultiUser. That line decides whether a failed restore leaves the database usable, yet a reader has to count braces to see that ONLINE depends on offline while MULTI_USER does not. I want that order to be obvious at a glance.

Prepare has a milder form of the same problem. Before it can reject a backup without a matching full set, it walks the header rows itself, with a using, a while and an if stacked without braces. Later it opens a second command on sys.master_files to fill the targets dictionary. The checks that matter, position == 0 and targets.Count == 0, sit between these reading loops and are easy to overlook.

SetMultiUser already points to the solution, because it is a private helper for exactly one of the four states. I generalise it into SetState, which takes the connection, the identifier and the state word, and I use it for all four. Keeping SetMultiUser and adding three sibling methods would give each state a name, but it would still repeat the SQL text and the timeout four times, and that repetition is what I want to remove.

I pass the state as a string and do not introduce an enum. The helper is private, every caller passes a literal, and the words are the ones that SQL Server itself uses, so an enum would need a mapping back to the same words. The remark that NO_WAIT fails instead of terminating other sessions currently stands only above the OFFLINE command, although the statements for the other states carry the same clause. It belongs with the shared helper, where it describes every state change.

For Prepare I move the two reading loops into FindFullBackupPosition and ReadTargetFiles. I leave both exceptions in Prepare, because they are decisions about the plan and not part of reading rows. FindFullBackupPosition therefore keeps zero as its result for no matching full backup, and Prepare still turns that zero into the same InvalidOperationException. I also considered throwing inside the helpers, but then a reader would have to open them to learn when preparation is refused.

A backup file with full sets of the selected database at positions 1 and 3 and a log backup at position 2 shows that the selection does not move. Under the present loop, position goes from 0 to 1, stays at 1 for the log because its BackupType is not 1, and ends at 3. The new method makes the same comparisons with the same Math.Max and returns 3, which then goes to RESTORE VERIFYONLY as before. If the file holds only the log, both versions arrive at 0 and the restore is cancelled with the existing message.

For the state changes, take an identifier with the value Ventas. The present concatenation for the first step produces ALTER DATABASE [Ventas] SET SINGLE_USER WITH NO_WAIT; with a timeout of 10. SetState called with "SINGLE_USER" produces exactly that text and sets the same timeout. The same holds for the other three words, so the server receives the same statements in the same order.

The flags need care, since the recovery depends on them. The assignment exclusive = true must still come after the SINGLE_USER command has succeeded, and offline must only become true after the OFFLINE command has succeeded. SetState lets any SqlException from ExecuteNonQuery pass through, so a refused state change still skips the assignment that follows it. If OFFLINE is refused, for example, offline is still false, and the recovery goes to master and sets MULTI_USER without trying ONLINE, as it does today.

The failure inside the recovery also stays as it is. ChangeDatabase, the optional ONLINE and MULTI_USER remain together in one try, so an error in any of them still leads to the AggregateException that carries first and second. When the recovery succeeds, the bare throw still rethrows the original exception. The final MULTI_USER after a successful restore stays outside the outer try, so a failure there does not start the recovery, just as now.

Commands and readers are still disposed before the next command runs on the same connection. In the two new methods the using declarations end when the method returns, which is before Prepare goes on to its checks and to the next command. This matters because an open SqlDataReader normally blocks other commands on its connection. BackupService calls Prepare and then Restore on one connection, and neither signature changes, so that caller needs no adjustment.

A test should pin down behaviour and not the helpers, which are private. Against a disposable SQL Server database, I would check that the highest full set is chosen, that a backup of another database is refused with the current message, and that an exception thrown by the authorizeExclusive callback reaches the caller with the database back in MULTI_USER. A restore that fails after OFFLINE is the other case worth covering, because it is the one in which ONLINE has to precede MULTI_USER.

@@ -17,26 +17,12 @@
 {
     public static SqlBackupRestorePlan Prepare(SqlConnection master, string backupPath, string database)
     {
-        // Zero means no matching full backup; the highest position wins, so full sets at 1 and 3
-        // with a log at 2 give 3.
-        var position = 0;
-        using (var headers = Command(master, "RESTORE HEADERONLY FROM DISK = @Path;", backupPath))
-        using (var reader = headers.ExecuteReader()) while (reader.Read())
-            if (Convert.ToInt32(reader["BackupType"]) == 1 && string.Equals(Convert.ToString(reader["DatabaseName"]), database, StringComparison.OrdinalIgnoreCase))
-                position = Math.Max(position, Convert.ToInt32(reader["Position"]));
+        var position = FindFullBackupPosition(master, backupPath, database);
         if (position == 0) throw new InvalidOperationException("El archivo no contiene un respaldo completo de la base seleccionada. Restauracion cancelada.");
         // The chosen set is verified before any target state is touched; a failed check throws
         // here and ends Prepare.
         using (var verify = Command(master, "RESTORE VERIFYONLY FROM DISK = @Path WITH FILE = @Position;", backupPath, position)) verify.ExecuteNonQuery();
-        // Target files keyed by file_id, holding the sys.master_files type and the current
-        // physical path that each MOVE reuses.
-        var targets = new Dictionary<int, (int Type, string Path)>();
-        using (var files = new SqlCommand("SELECT file_id, type, physical_name FROM sys.master_files WHERE database_id = DB_ID(@Database);", master))
-        {
-            files.Parameters.AddWithValue("@Database", database);
-            using var reader = files.ExecuteReader();
-            while (reader.Read()) targets.Add(reader.GetInt32(0), (Convert.ToInt32(reader.GetValue(1)), reader.GetString(2)));
-        }
+        var targets = ReadTargetFiles(master, database);
         if (targets.Count == 0) throw new InvalidOperationException("La base destino no existe o sus archivos no son visibles.");
         var moves = new List<string>();
         using (var list = Command(master, "RESTORE FILELISTONLY FROM DISK = @Path WITH FILE = @Position;", backupPath, position))
@@ -68,18 +54,14 @@
             // SINGLE_USER is issued from inside the target, and this connection stays as the one
             // session, which the callback then receives.
             connection.ChangeDatabase(plan.Database);
-            using (var single = new SqlCommand("ALTER DATABASE [" + identifier + "] SET SINGLE_USER WITH NO_WAIT;", connection) { CommandTimeout = 10 })
-                single.ExecuteNonQuery();
+            SetState(connection, identifier, "SINGLE_USER");
             exclusive = true;
             // No destructive restore runs until the caller has authorized
             // the exclusive session.
             authorizeExclusive(connection);
             // Leaves the target before it is taken offline and overwritten.
             connection.ChangeDatabase("master");
-            // NO_WAIT fails instead of terminating other sessions; no WITH
-            // ROLLBACK is used here.
-            using (var offlineCommand = new SqlCommand("ALTER DATABASE [" + identifier + "] SET OFFLINE WITH NO_WAIT;", connection) { CommandTimeout = 10 })
-                offlineCommand.ExecuteNonQuery();
+            SetState(connection, identifier, "OFFLINE");
             // From here a failure would leave the database offline, so the catch must bring it
             // back online.
             offline = true;
@@ -96,18 +78,55 @@
             {
                 // Rollback order is master, then ONLINE if needed, then MULTI_USER; if any of it
                 // fails, both errors are raised together.
-                try { connection.ChangeDatabase("master"); if (offline) { using var online = new SqlCommand("ALTER DATABASE [" + identifier + "] SET ONLINE WITH NO_WAIT;", connection) { CommandTimeout = 10 }; online.ExecuteNonQuery(); } SetMultiUser(connection, identifier); }
-                catch (Exception second) { throw new AggregateException("La restauracion fallo y no se pudo devolver la base a MULTI_USER.", first, second); }
+                try
+                {
+                    connection.ChangeDatabase("master");
+                    if (offline) SetState(connection, identifier, "ONLINE");
+                    SetState(connection, identifier, "MULTI_USER");
+                }
+                catch (Exception second)
+                {
+                    throw new AggregateException("La restauracion fallo y no se pudo devolver la base a MULTI_USER.", first, second);
+                }
             }
             throw;
         }
-        SetMultiUser(connection, identifier);
+        SetState(connection, identifier, "MULTI_USER");
     }
 
-    private static void SetMultiUser(SqlConnection master, string identifier)
+    private static int FindFullBackupPosition(SqlConnection master, string backupPath, string database)
     {
-        using var multi = new SqlCommand("ALTER DATABASE [" + identifier + "] SET MULTI_USER WITH NO_WAIT;", master) { CommandTimeout = 10 };
-        multi.ExecuteNonQuery();
+        // Zero means no matching full backup; the highest position wins, so full sets at 1 and 3
+        // with a log at 2 give 3.
+        var position = 0;
+        using var headers = Command(master, "RESTORE HEADERONLY FROM DISK = @Path;", backupPath);
+        using var reader = headers.ExecuteReader();
+        while (reader.Read())
+        {
+            if (Convert.ToInt32(reader["BackupType"]) == 1 && string.Equals(Convert.ToString(reader["DatabaseName"]), database, StringComparison.OrdinalIgnoreCase))
+                position = Math.Max(position, Convert.ToInt32(reader["Position"]));
+        }
+        return position;
+    }
+
+    private static Dictionary<int, (int Type, string Path)> ReadTargetFiles(SqlConnection master, string database)
+    {
+        // Target files keyed by file_id, holding the sys.master_files type and the current
+        // physical path that each MOVE reuses.
+        var targets = new Dictionary<int, (int Type, string Path)>();
+        using var files = new SqlCommand("SELECT file_id, type, physical_name FROM sys.master_files WHERE database_id = DB_ID(@Database);", master);
+        files.Parameters.AddWithValue("@Database", database);
+        using var reader = files.ExecuteReader();
+        while (reader.Read()) targets.Add(reader.GetInt32(0), (Convert.ToInt32(reader.GetValue(1)), reader.GetString(2)));
+        return targets;
+    }
+
+    private static void SetState(SqlConnection connection, string identifier, string state)
+    {
+        // NO_WAIT fails instead of terminating other sessions; no WITH ROLLBACK is used for any
+        // state. The identifier arrives already escaped for the brackets.
+        using var command = new SqlCommand($"ALTER DATABASE [{identifier}] SET {state} WITH NO_WAIT;", connection) { CommandTimeout = 10 };
+        command.ExecuteNonQuery();
     }
 
     private static SqlCommand Command(SqlConnection connection, string sql, string path, int? position = null)
